The erase board loses or mixes up touches in the middle of a gesture. A swipe that starts on the board and is released over a UI element never finishes, and a touch that starts on a UI element begins feeding the recognizers once it slides off. A second finger can also swallow the first finger's release and take over its gesture. A gesture should belong to the finger that started it, alone and outside the UI, until that finger lifts or is cancelled, or the recognizers are replaced. Otherwise players see dropped or wrong erases.

MobileTouchCheck decides afresh on every frame whether to listen. It requires exactly one touch and asks the event system whether that touch is over a UI object at that moment, and only then passes the phase on. The comment above the condition promises something else, namely that a touch which starts over a UI element is ignored. Nothing remembers where a touch started or which finger it was, so the test applies just as much to Moved and Ended as to Began. That missing memory is the root of all the symptoms.

Take finger 0 going down at (300, 400) on open board, sliding up, and lifting at (300, 900) over a UI button. Under the present lines BeginTap and the early Move calls go through, but once the finger is over the button the condition is false, so the Ended phase is dropped and the recognizers are left with a begin that has no end. Under the new lines the UI is asked only when the touch begins, so the later moves and EndTap with (300, 900) all arrive.

The reverse case is just as wrong. A finger that goes down on a button and slides onto the board at (500, 500) gets no BeginTap today, yet its Moved and Ended phases are forwarded as soon as it is clear of the UI. The recognizers then work from whatever an earlier touch left behind. With the start remembered, that touch is rejected at Began and nothing from it is forwarded afterwards.

Two fingers show the third form. If finger 1 lands while finger 0 is dragging, touchCount is 2 and everything stops, including the frame in which finger 0 reports Ended. If finger 1 stays down, touchCount then returns to 1 and GetTouch(0) is finger 1, so its movement continues finger 0's gesture from a different position. The index passed to GetTouch is not an identity, whereas fingerId is, so I follow the touch by fingerId and search the current touches for it.

I keep the rule that a gesture can only start with a lone touch, so a finger landing while another is down never starts one. What changes is that a gesture already in progress survives a second finger instead of freezing. I could abandon the gesture when another finger appears, but a resting thumb would then cost the player a swipe, and the board is meant to act on one finger anyway. Merely relaxing the UI test for Moved and Ended would not do either: it would let touches that began on a button through more often and would still confuse fingers.

Ending needs care. On Ended I stop following before calling EndTap, so the state is already settled if a gesture callback leads back into this component. Canceled also stops the following, but it stays unforwarded as it is now: reporting a system interruption as a release could trigger an erase the player did not intend. If the followed finger is simply absent from the current touches, following stops as well, so no stale finger lingers. In both of these cases the recognizers keep an unfinished begin, which the next OnTouchBegin probably resets; that is worth checking in the recognizer code.

RegisterGesture replaces the whole recognizer array, so a touch in progress at that moment would reach recognizers that never saw it begin. Dropping the followed touch there closes the gap, and the next touch starts cleanly. The map board registers TAP, DOUBLE_TAP and DRAG and then calls Init, so its normal setup is unaffected, and neither signature changes.

Tests should pin the sequence of recognizer calls for each story: released over UI gives a begin and an end, started on UI gives nothing at all, and a second finger neither interrupts nor continues the first one's gesture. A cancelled touch should give no end, and the following touch should begin normally. An ordinary tap on open board should still yield one begin and one end at the same positions as today. Since the code reads Input and EventSystem.current directly, these checks probably need a play-mode setup with simulated touches, or a device.

@@ -31,6 +31,16 @@
         private GraphicRaycaster _uiRaycaster;
 
         /// <summary>
+        /// True from the moment a touch is accepted as the start of a gesture until it ends.
+        /// </summary>
+        private bool _isFollowing;
+
+        /// <summary>
+        /// fingerId of the touch being followed; only meaningful while _isFollowing is true.
+        /// </summary>
+        private int _activeFinger;
+
+        /// <summary>
         /// Stays false until Init runs, so Update does no input polling before the board has
         /// dimensions.
         /// </summary>
@@ -48,6 +58,8 @@
         public void RegisterGesture(params ZGestureRecognizer2d.GestureType[] tps)
         {
             // Replaces any earlier set of recognizers rather than appending to it.
+            // A touch in progress is dropped, as the new recognizers never saw it begin.
+            _isFollowing = false;
             _gestures = new ZGestureRecognizer2d[tps.Length];
             for(int i = 0; i < tps.Length; ++i)
             {
@@ -199,14 +211,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the touch that owns the current gesture. Only a lone touch that starts outside the
+        /// UI can begin one; after that, other fingers and UI elements do not affect it.
+        /// </summary>
+        bool TryGetFollowedTouch(out Touch touch)
+        {
+            if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                _activeFinger = Input.GetTouch(0).fingerId;
+                _isFollowing = !EventSystem.current.IsPointerOverGameObject(_activeFinger);
+            }
+
+            for (int i = 0; _isFollowing && i < Input.touchCount; ++i)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == _activeFinger)
+                {
+                    return true;
+                }
+            }
+
+            // Either nothing is followed or the finger vanished without reporting an end.
+            _isFollowing = false;
+            touch = default(Touch);
+            return false;
+        }
+
         void MobileTouchCheck()
         {
-            // Multi-touch is ignored entirely, as is any touch that starts over a UI element.
-            if (Input.touchCount == 1 && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-            {
-                Vector2 pos = Input.GetTouch(0).position;
+            Touch touch;
+            if (TryGetFollowedTouch(out touch))
+            {
+                Vector2 pos = touch.position;
                 // Stationary and Canceled phases are not forwarded to the recognizers.
-                switch (Input.GetTouch(0).phase)
+                switch (touch.phase)
                 {
                     case TouchPhase.Began:
                         BeginTap(pos);
@@ -215,7 +254,11 @@
                         Move(pos);
                         break;
                     case TouchPhase.Ended:
+                        _isFollowing = false;
                         EndTap(pos);
+                        break;
+                    case TouchPhase.Canceled:
+                        _isFollowing = false;
                         break;
                 }
             }
